A skill row shows only the skill's value at its current level, so a player deciding whether an upgrade is worth the elixir has to buy it to find out what it gives. The row should also show what the value will be after the next upgrade. That preview should hide once the skill reaches its level cap, and it should refresh after every upgrade. Designers should be able to turn it off for a row, and rows that have no preview element in their layout should keep working as they do today.

Right now `SetLevel` writes `content.value.GetString(data.level)` into `valueText`, the level into `levelText`, and the price `content.cost.GetValue(data.level)` into `costText`. Then it calls `UpdateUpgradeButton`. The player sees the price of the next level but not what that level gives. The data for it already exists: `content.value.GetString` takes any level, so the value one level up is `GetString(data.level + 1)`. The gap is in the display only, not in the data model.

I want a second text element on the row for the next value, under a container object that can be switched off as a unit. Putting the preview into `valueText` itself, for example by appending an arrow and the next value, would look simpler. But it would change what the existing text shows on every row, and designers could not style or place the preview separately. So I am adding two serialized fields, `nextValueGo` and `nextValueText`, plus a serialized `showNextValue` bool that defaults to true so designers can disable the preview per prefab.

Whether the preview appears depends on the same cap rule that already decides the max marker. That rule is written twice today in slightly different forms. `UpdateUpgradeButton` tests `content.levelCap > 0 && data.level >= content.levelCap`, and `Upgrade` tests the negation, `content.levelCap == 0 || data.level < content.levelCap`. A third copy in the preview logic would give three places to keep in step. So I am pulling the rule into a private `IsMaxed()` and using it in all three spots. The two existing conditions are exact logical complements for any non-negative `levelCap`, so swapping `Upgrade`'s condition for `!IsMaxed()` keeps its behaviour there. A negative `levelCap` still counts as uncapped, because `levelCap > 0` fails and `IsMaxed` returns false. Under the old `Upgrade` form, `levelCap == 0` fails and `data.level < levelCap` is false for any non-negative level. That means the old code would refuse to upgrade while `UpdateUpgradeButton` enables the button. With `!IsMaxed()` a negative cap upgrades like no cap at all. That case should not come up in real content, but I note that the two paths now agree on it. The comment about a levelCap of 0 meaning no cap moves onto `IsMaxed`, and the comment in `Upgrade` now says it uses that helper.

`UpdateNextValue` sets the container active only when `showNextValue` is on and the skill is not maxed. When active, it fills the text with the next level's string. I call it from `SetLevel`, right after the cost is written. That covers both times the row changes: `Load` ends with `SetLevel(data.level)`, and `Upgrade` calls `SetLevel(++data.level)` after the pre-increment. The owner's `onUpgrade` refresh probably only calls `UpdateUpgradeButton` on the other rows. Those rows' levels do not change, so their previews stay correct without a refresh.

Rows are also built in code: the shop setup creates them with `Build.Add<SkillUI>(skillRow)`. Those rows, and any existing prefab that has not been given the new objects, will have null references for the two new fields. The preview is optional, so `UpdateNextValue` returns early when `nextValueGo` is null. It also skips setting text when `nextValueText` is null. Without this, adding the fields would throw a NullReferenceException in `SetLevel` on every row that lacks them and break `Load` as `SkillList` calls it today. The guard is part of making the feature optional, not a general defensive pass.

For changes at runtime, say a settings screen that hides previews, I add a public `SetShowNextValue(bool)`. It stores the flag and refreshes the preview. The header comment says `Load` must come first, so before `Load` there is no content to read. In that case the method only stores the flag, and the next `Load` applies it through `SetLevel`. That keeps the toggle safe to call while a row is being set up.

An example with a cap: `levelCap` is 5 and `data.level` is 4. Today the row shows `GetString(4)`, "Lv. 4", and the price `GetValue(4)`. With the change it also shows `GetString(5)` in the preview. After the player upgrades, `data.level` becomes 5 and `IsMaxed()` is true. The max marker appears as before, and the preview container is switched off, because there is no level 6 to preview. The cost text is still written from `GetValue(5)`, as it is today, but `elixirGo` is hidden, so nothing changes there.

An uncapped example: `levelCap` is 0 and `data.level` is 10. Today the row shows `GetString(10)` and `GetValue(10)`. With the change the preview shows `GetString(11)`, and after an upgrade it moves to `GetString(12)`. With `showNextValue` off, the same row behaves exactly as it does now, and the container stays inactive.

Nothing callers use changes shape. The `Load` signature, the `id` property, and the public `SetLevel`, `UpdateUpgradeButton` and `Upgrade` all stay as they are. The call in `SkillList` and the construction in the shop setup compile and behave as before, except that rows with the new objects now show the preview. Saved data is untouched: `GameData.skill.Save()` and `GameData.resource.Save()` run in the same order. The preview is read-only and never writes to `data`. The upgrade flow still spends elixir before raising the level, and affordability is still enforced only through the button's interactable state.

I am leaving `SetLevel`'s ignored `level` parameter alone. Its comment already says every value is read from `data.level`, and the preview follows that same convention by reading `data.level + 1`. I also do not colour the preview by affordability, since `costText` already carries that signal.

A test should pin down several things. The preview text equals `content.value.GetString(data.level + 1)` after `Load`. It advances by one after `Upgrade`. The container is inactive when `data.level` equals a positive `levelCap`, and active for `levelCap` 0 at any level. `SetShowNextValue(false)` hides it on a loaded row, and `SetShowNextValue(true)` on a maxed row keeps it hidden. A row with both new fields left null loads and upgrades without throwing. `Upgrade` is still refused at the cap and still allowed for `levelCap` 0.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the skill list, showing the icon, name, value and level of a SkillContent and
- * SkillData pair, the price of the next upgrade and a reroll button. Load must be called before
+ * SkillData pair, the price of the next upgrade and a reroll button. When the row has a preview
+ * element and showNextValue is on, it also shows the value the next upgrade would give, hidden once
+ * the skill reaches its level cap. Load must be called before
  * the other methods because they read content and data. Upgrade spends elixir, raises the level on
  * the shared SkillData in place, saves resources and skills, and then invokes onUpgrade so the
  * owner can refresh every button.
@@ -21,6 +23,12 @@
     [SerializeField] private TextMeshProUGUI costText;
     [SerializeField] private Button rerollButton;
     [SerializeField] private Button upgradeButton;
+    /// <summary>
+    /// Optional preview of the value after the next upgrade. Rows without these objects skip it.
+    /// </summary>
+    [SerializeField] private GameObject nextValueGo;
+    [SerializeField] private TextMeshProUGUI nextValueText;
+    [SerializeField] private bool showNextValue = true;
 
     private SkillContent content;
     private SkillData data;
@@ -47,6 +55,7 @@
 
         cost = (int)content.cost.GetValue(data.level);
         costText.text = cost.ToString();
+        UpdateNextValue();
 
         UpdateUpgradeButton();
     }
@@ -65,11 +74,46 @@
         SetLevel(data.level);
     }
 
+    /// <summary>
+    /// Turns the next value preview on or off. Before Load only the setting is stored; Load applies
+    /// it.
+    /// </summary>
+    public void SetShowNextValue(bool show)
+    {
+        showNextValue = show;
+        if (content != null)
+        {
+            UpdateNextValue();
+        }
+    }
+
+    /// <summary>
+    /// A levelCap of 0 means no cap; with a cap of 5, level 5 counts as maxed.
+    /// </summary>
+    private bool IsMaxed()
+    {
+        return content.levelCap > 0 && data.level >= content.levelCap;
+    }
+
+    private void UpdateNextValue()
+    {
+        if (nextValueGo == null)
+        {
+            return;
+        }
+
+        bool show = showNextValue && !IsMaxed();
+        nextValueGo.SetActive(show);
+        if (show && nextValueText != null)
+        {
+            nextValueText.text = content.value.GetString(data.level + 1);
+        }
+    }
+
     public void UpdateUpgradeButton()
     {
-        // A levelCap of 0 means no cap; with a cap of 5, level 5 shows the max marker and disables
-        // the button.
-        if (content.levelCap > 0 && data.level >= content.levelCap)
+        // A maxed skill shows the max marker and disables the button.
+        if (IsMaxed())
         {
             maxGo.SetActive(true);
             elixirGo.SetActive(false);
@@ -94,9 +138,9 @@
 
     public void Upgrade()
     {
-        // Uses the same cap rule; affordability is not checked here and relies on
+        // Uses the same cap rule through IsMaxed; affordability is not checked here and relies on
         // UpdateUpgradeButton having disabled the button.
-        if (content.levelCap == 0 || data.level < content.levelCap)
+        if (!IsMaxed())
         {
             Shop.SpendElixir(cost);
             GameData.resource.Save();
